The saved window layout can only go back to its defaults as a whole. Someone who has dragged the panels of one screen into an unusable shape has to give up the arrangement of every other screen, plus the window's own size and position, to repair it. We want each part to be restorable separately: the global widths, the run, filter, task and batch screens, the log window, and the window placement. Restoring a screen should cover its panel sizes, expander flags and palette view mode, and leave everything else alone. A freshly created layout must keep the values it has today.

The defaults of this class exist in only one usable form today: a complete new instance. The constructor assigns the star sizes and the window geometry, and nothing else in the class offers a smaller piece of that. The view model calls CloneFrom with a defaults object, and by the header comment CloneFrom overwrites every property. So the only route back to defaults runs through the whole layout.

That is a poor fit for what the class holds. It stores the sizes for several independent screens plus the log window and the window itself, and the damage a user does with a splitter is nearly always local to one of them. Repairing the run screen should not cost the filter screen's arrangement or move the window to the origin.

Take an instance where RunScreenLogHeight has become 40*, RunScreenFilesHeight is still 2*, FilterTreeHeight is a deliberate 5*, and the window is 1600 wide. Going back to defaults by way of a new instance gives 1* for the log height, which is wanted, but also 2* for the filter tree and 800 for the width, which is not. With a reset for the run screen alone, the log height becomes 1* and the files height stays at its default of 2*, while the filter tree remains 5* and the width remains 1600.

The second thing I notice is that the defaults are spread over three mechanisms. Sizes are assigned in the constructor, five expander flags get true from property initializers, and TaskScreenLogTreeExpanded, RunScreenLogExpanded and both view modes rely on the zero value of their type. For construction that is harmless. For a reset it is a trap, because neither an initializer nor a type default runs again on an existing object.

So I want one method per section which assigns every property of that section explicitly, including the ones whose default is false or zero. The constructor then does nothing except call all seven. That way a default is written down once, and a new instance and a reset screen cannot drift apart. Keeping the constructor as it is and adding reset methods beside it would duplicate around two dozen values, and the first changed proportion would make the two disagree.

Another possibility is for a reset method to build a new WindowSettingsDM and copy the relevant properties from it. That avoids duplicated numbers as well, but it adds another per-section list of properties that has to be kept complete, and it creates a whole object to obtain a handful of constants. Assigning the values directly is shorter and easier to read. A single method taking a section argument is also conceivable, but it would need a new type and a switch whose branches are these same methods, so I see no gain at this point.

The grouping needs some care because the present constructor does not group by screen. RunScreenScreenHeight is set near the top while the other run screen heights come almost at the end, and the task screen's project tree and log tree heights sit after the batch screen, next to the log window widths. Each of these has to move to the method of its own screen with its value intact: 2* for the run viewport, 1* for the log, 2* for the files, and so on. The setters are plain automatic ones, so the order of assignment has no effect on the result.

The view modes sit in a region of their own, but their names tie them to screens. I put FilterGalleryViewMode with the filter screen and TaskGalleryViewMode with the task screen, since somebody restoring a screen will expect its palette to go back too. A separate palette reset would leave each screen only partly restored. I write the value as default, which is the zero value of PaletteViewMode that both properties start with now, so I do not have to assume the name of any member.

The global widths stay separate from the screens. They are probably shared by several screens, so resetting one screen must not touch them. The window placement is separate for the same reason: it covers state, size and position, and nobody who repairs a panel wants the window to jump. Conversely, resetting the placement restores Normal, 800 by 600 at 0,0 without disturbing any panel.

Removing the five initializers is safe as long as the constructor reaches every reset method, because both run whenever an instance is constructed normally. The settings are probably read back by a serializer that fills in the tagged backing fields. If it uses the constructor, it still gets the same starting values; if it bypassed construction, the initializers would not have run either. I leave the GTXmlField tags and property names alone, so what is stored keeps its shape.

Existing callers are unaffected. The parameterless constructor keeps its signature and results, so creating a view model around a new WindowSettingsDM works as before, and the properties keep their types and accessors. GridTreeWidth stays internal; the public method for the global widths may set it because it belongs to the class. None of the new methods is virtual, since the class is sealed, so calling them from the constructor carries none of the usual risk of an override running early.

One limit is worth stating. These methods change the data object only and raise no notification. The view model routes its property changes through its own setter helper, so a command that resets a screen will have to tell the bindings itself, probably much as it must after CloneFrom. That belongs in the view model, and putting change events into this class would alter its role.

Several comments need to follow. The one on TaskScreenLogTreeExpanded says the flag has no initializer and is not set in the constructor, and the one on the palettes says neither view mode is assigned there; both would mislead once the reset methods assign these values. The constructor's summary also speaks of initializers. The header should say where the default of a new property belongs, because a forgotten assignment now means a reset that silently leaves that property behind.

For tests, I would first pin a new instance value by value, flags and view modes included, since that is the promise to existing callers. Then, for each method, I would fill an instance with values that are all non-default, call that one method, and check that the section matches a new instance while every other property keeps its altered value. RunScreenLogExpanded deserves a specific check: set to true and then reset, it has to become false, which is exactly the case a method that only carried over the old constructor lines would miss. Finally, running all seven on a fully altered instance should give something equal to a new one.

@@ -1,12 +1,14 @@
 /*
  * Holds the saved layout of the main window and its screens. It stores star-based GridLength sizes
  * for the panels of the run, filter, task and batch screens and the log window, expander flags,
- * two palette view modes, and the window's own position, size and state. The constructor fills in
- * defaults. Clone creates a default instance and then lets CloneFrom overwrite every property from
+ * two palette view modes, and the window's own position, size and state. One reset method per
+ * section holds the defaults, and the constructor runs all of them. Clone creates a default
+ * instance and then lets CloneFrom overwrite every property from
  * the source. Equals compares that same full set, matching window geometry within 0.1 and
  * everything else exactly, and ToString renders the values as indented text. A new property has to
  * be added to CloneFrom, Equals and ToString together, or copies and comparisons will silently
- * ignore it.
+ * ignore it. Its default belongs in the reset method of its section, or a reset will leave the
+ * property at its old value.
  */
 using ModelProcessorControls.DataClasses;
 using System;
@@ -57,7 +59,7 @@
         [field: GTXmlField("RunScreen_LogExpand")]
         public bool RunScreenLogExpanded { get; set; }
         [field: GTXmlField("RunScreen_LogTreeExpand")]
-        public bool RunScreenLogTreeExpanded { get; set; } = true;
+        public bool RunScreenLogTreeExpanded { get; set; }
         [field: GTXmlField("RunScreen_LogTreeHeight")]
         public GridLength RunScreenLogTreeHeight { get; set; }
         [field: GTXmlField("RunScreen_ProjectTreeHeight")]
@@ -76,9 +78,9 @@
         [field: GTXmlField("FilterScreen_PaletteHeight")]
         public GridLength FilterPaletteHeight { get; set; }
         [field: GTXmlField("FilterScreen_PaletteExpanded")]
-        public bool FilterScreenPaletteExpanded { get; set; } = true;
+        public bool FilterScreenPaletteExpanded { get; set; }
         [field: GTXmlField("FilterScreen_RelationsExpanded")]
-        public bool FilterScreenRelationsExpanded { get; set; } = true;
+        public bool FilterScreenRelationsExpanded { get; set; }
         [field: GTXmlField("FilterScreen_FilterTreeHeight")]
         public GridLength FilterTreeHeight { get; set; }
 
@@ -97,17 +99,17 @@
         [field: GTXmlField("ActionScreen_LogTreeHeight")]
         public GridLength TaskScreenLogTreeHeight { get; set; }
         /// <summary>
-        /// This flag has no initializer and is not set in the constructor, so it starts as false.
-        /// The palette and project-tree flags of this screen start as true.
+        /// The default of this flag is false, while the palette and project-tree flags of this
+        /// screen default to true. ResetTaskScreen assigns all three.
         /// </summary>
         [field: GTXmlField("ActionScreen_LogTreeExpanded")]
         public bool TaskScreenLogTreeExpanded { get; set; }
         [field: GTXmlField("ActionScreen_ProjectTreeHeight")]
         public GridLength TaskScreenProjectTreeHeight { get; set; }
         [field: GTXmlField("ActionScreen_PaletteExpanded")]
-        public bool TaskScreenPaletteExpanded { get; set; } = true;
+        public bool TaskScreenPaletteExpanded { get; set; }
         [field: GTXmlField("ActionScreen_ProjectTreeExpanded")]
-        public bool TaskScreenProjectTreeExpanded { get; set; } = true;
+        public bool TaskScreenProjectTreeExpanded { get; set; }
 
         #endregion
 
@@ -150,8 +152,9 @@
 
         #region Palettes
         /// <summary>
-        /// Neither view mode is assigned in the constructor, so both start at the default (zero)
-        /// value of PaletteViewMode.
+        /// Both view modes default to the zero value of PaletteViewMode. Each one is reset together
+        /// with its screen, by ResetTaskScreen and ResetFilterScreen, and not by a method of its
+        /// own.
         /// </summary>
         [field: GTXmlField("TaskGalleryViewMode")]
         public PaletteViewMode TaskGalleryViewMode { get; set; }
@@ -163,49 +166,111 @@
         #endregion
 
         /// <summary>
-        /// Every GridLength gets a star value here. Bools and view modes that are not assigned keep
-        /// their initializers or type defaults. As an example, tree width 1* and settings width 2*
-        /// split the space 1:2 when they size sibling columns of one Grid, which gives the tree one
-        /// third.
+        /// Builds the default layout by running every reset method once. The default values are
+        /// written down only in those methods, so a new instance and a reset section always agree.
         /// </summary>
         public WindowSettingsDM()
         {
-            // Set global grid widths
+            ResetGlobals();
+            ResetRunScreen();
+            ResetFilterScreen();
+            ResetTaskScreen();
+            ResetBatchScreen();
+            ResetLogWindow();
+            ResetWindowPlacement();
+        }
+
+        #region Defaults
+
+        // Each method below assigns every property of its section, including those whose default is
+        // false or zero. On an instance already in use, a skipped property would keep its old value.
+        // The methods only change this object and raise no change notification.
+
+        /// <summary>
+        /// Restores the global widths and leaves all screens alone. As an example, tree width 1* and
+        /// settings width 2* split the space 1:2 when they size sibling columns of one Grid, which
+        /// gives the tree one third.
+        /// </summary>
+        public void ResetGlobals()
+        {
             GridTreeWidth = new(1, GridUnitType.Star);
             GridSettingsWidth = new(2, GridUnitType.Star);
-
-            // RunScreen
+        }
+
+        /// <summary>
+        /// Restores the panel heights and expander flags of the run screen. The log starts
+        /// collapsed, while the log tree starts expanded.
+        /// </summary>
+        public void ResetRunScreen()
+        {
             RunScreenScreenHeight = new(2, GridUnitType.Star);
-
-            // Filter Screen
+            RunScreenProjectTreeHeight = new(2, GridUnitType.Star);
+            RunScreenLogHeight = new(1, GridUnitType.Star);
+            RunScreenFilesHeight = new(2, GridUnitType.Star);
+            RunScreenLogTreeHeight = new(1, GridUnitType.Star);
+            RunScreenLogExpanded = false;
+            RunScreenLogTreeExpanded = true;
+        }
+
+        /// <summary>
+        /// Restores the panel heights, the expander flags and the palette view mode of the filter
+        /// screen.
+        /// </summary>
+        public void ResetFilterScreen()
+        {
             FilterScreenInfoPanelHeight = new(1, GridUnitType.Star);
             FilterScreenTreeHeight = new(2, GridUnitType.Star);
             FilterPaletteHeight = new(1, GridUnitType.Star);
             FilterTreeHeight = new(2, GridUnitType.Star);
-
-            // Task Screen
+            FilterScreenPaletteExpanded = true;
+            FilterScreenRelationsExpanded = true;
+            FilterGalleryViewMode = default;
+        }
+
+        /// <summary>
+        /// Restores the panel heights, the expander flags and the palette view mode of the task
+        /// screen. The log tree is the only panel that starts collapsed.
+        /// </summary>
+        public void ResetTaskScreen()
+        {
             TaskScreenPaletteHeight = new(1, GridUnitType.Star);
             TaskScreenSettingsHeight = new(2, GridUnitType.Star);
-
-            // Batch Screen
+            TaskScreenProjectTreeHeight = new(2, GridUnitType.Star);
+            TaskScreenLogTreeHeight = new(1, GridUnitType.Star);
+            TaskScreenPaletteExpanded = true;
+            TaskScreenProjectTreeExpanded = true;
+            TaskScreenLogTreeExpanded = false;
+            TaskGalleryViewMode = default;
+        }
+
+        /// <summary>
+        /// Restores the panel heights of the batch screen, which has neither expander flags nor a
+        /// palette view mode.
+        /// </summary>
+        public void ResetBatchScreen()
+        {
             BatchScreenProjectTreeHeight = new(2, GridUnitType.Star);
             BatchScreenFileTreeHeight = new(1, GridUnitType.Star);
             BatchScreenRuleEditorHeight = new(1, GridUnitType.Star);
             BatchScreenFileListHeight = new(1, GridUnitType.Star);
-
-            // These star defaults are grouped by screen in pairs. For example, LogTreeWidth 2* and
-            // LogContentWidth 3* give the tree 2/5 of the shared space when they size sibling
-            // columns.
-            TaskScreenProjectTreeHeight = new(2, GridUnitType.Star);
-            TaskScreenLogTreeHeight = new(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Restores the widths of the log window. LogTreeWidth 2* and LogContentWidth 3* give the
+        /// tree 2/5 of the shared space when they size sibling columns.
+        /// </summary>
+        public void ResetLogWindow()
+        {
             LogTreeWidth = new(2, GridUnitType.Star);
             LogContentWidth = new(3, GridUnitType.Star);
-
-            RunScreenProjectTreeHeight = new(2, GridUnitType.Star);
-            RunScreenLogHeight = new(1, GridUnitType.Star);
-            RunScreenFilesHeight = new(2, GridUnitType.Star);
-            RunScreenLogTreeHeight = new(1, GridUnitType.Star);
-            // Window Settings
+        }
+
+        /// <summary>
+        /// Restores the state, size and position of the window itself. No panel size, expander flag
+        /// or view mode is touched.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
             WindowState = WindowState.Normal;
             // The default window is 800 by 600 at the origin in the Normal state. Equals only
             // treats a saved window as matching this default when each value is within 0.1 of
@@ -215,6 +280,8 @@
             WindowX = 0;
             WindowY = 0;
         }
+
+        #endregion
 
         #region Interface
 
